When an albarán's origin shipment code is blank or short but filled out with trailing spaces, the full-field export line takes its shipment number from the padding. The number comes out blank or cut down to a fragment, so the receiver cannot match the shipment. Such codes should fall back to the zero-padded albarán number. Complete origin codes must keep giving the same number as today.

The shipment number starts as the albarán number left-padded with zeros to ten characters. It is replaced by characters 12 to 21 of ExpedicionOrigen whenever that string is not empty and is longer than 21 characters. Both checks look only at the raw string. IsNullOrEmpty accepts a value made of spaces, and Length counts trailing spaces as if they were part of the code. A short code that arrives filled out to a fixed width therefore passes as a complete one, and Substring reads from the filler.

Take albarán 1234 with ExpedicionOrigen holding "ABC" followed by 27 spaces. The length is 30, so the present lines take ten spaces and overwrite "0000001234" with them. With "123456789012345" followed by 15 spaces the result is "345" and seven spaces, which looks like a number but identifies nothing. Under the new rule both give "0000001234", exactly what the same codes give today without the padding. A full code such as "1234567890121234567890" gives "1234567890" before and after.

I measure the length after TrimEnd rather than Trim. The slice is taken by position, so removing leading spaces would shift every character and change the number for codes that work now. Trailing spaces have no effect on positions, only on the length test. That still leaves one hole: a value of 22 spaces followed by a "5" keeps its length of 23 after trimming, and its slice is all spaces. So the slice itself also has to contain something before it may replace the albarán number. I do not go further and demand digits only, because nothing here says that origin codes are numeric, and a partly blank slice from a long enough code stays as it is today.

With three ways to fall back to the same default, nesting more conditions in the middle of the line building would be hard to read. I prefer a small private method next to the export method, with early returns, leaving a single assignment to expedicionOriginal at the start of the build section. The class is partial, so the method name should be specific to this export; I still have to check that no other part uses it. The platform code and the forms create ExportacionesBLL with its parameterless constructor, and a private static method does not affect them. The successful result keeps its "Correcto" message and its 1.

A test should pin the number for a null code, a code of 30 spaces, the two padded codes above, a 21-character code with one trailing space, a 22-character code, and the value whose slice alone is blank. All but the 22-character code should yield the padded albarán number. It probably has to go through the whole export line, which needs the article lookups to succeed, so the test data must include a route with an equivalence.

@@ -92,19 +92,7 @@
             _a.ArticuloRuta = ArticuloRuta.Value.ArticuloCodigo;
 
             #region Build
-            // The default shipment number is the note number left-padded with zeros to 10
-            // characters, so 1234 gives "0000001234". PadLeft does not shorten longer values.
-            string expedicionOriginal = _a.Albaran.ToString().PadLeft(10, '0');
-            if (!string.IsNullOrEmpty(_a.ExpedicionOrigen))
-            {
-                // Only an origin shipment of 22 characters or more replaces the default. Then
-                // characters 12 to 21 are taken, so a 22-character value gives its last 10
-                // characters. Shorter or empty values keep the padded note number.
-                if (_a.ExpedicionOrigen.Length > 21)
-                {
-                    expedicionOriginal = _a.ExpedicionOrigen.Substring(12, 10);
-                }
-            }
+            string expedicionOriginal = NumeroExpedicionTodosLosCampos(_a);
 
             string direccioninicial = "";
             if (!string.IsNullOrWhiteSpace(_a.Remitente.Via))
@@ -247,5 +235,29 @@
             // failure results above use 0 in that position.
             return new Beltatra.Commons.VO.ResultVO<string>(vResult.ToString(), true, "Correcto", 1);
         }
+
+        /// <summary>
+        /// Gives characters 12 to 21 of the origin shipment when it has 22 characters or more, not
+        /// counting trailing spaces. Otherwise gives the note number padded with zeros to 10.
+        /// </summary>
+        private static string NumeroExpedicionTodosLosCampos(AlbaranVO _a)
+        {
+            // 1234 gives "0000001234". PadLeft does not shorten longer values.
+            string numeroAlbaran = _a.Albaran.ToString().PadLeft(10, '0');
+            if (string.IsNullOrWhiteSpace(_a.ExpedicionOrigen))
+            {
+                return numeroAlbaran;
+            }
+
+            // Only the end is trimmed: leading spaces count for the positions taken below.
+            string expedicionOrigen = _a.ExpedicionOrigen.TrimEnd();
+            if (expedicionOrigen.Length <= 21)
+            {
+                return numeroAlbaran;
+            }
+
+            string tramo = expedicionOrigen.Substring(12, 10);
+            return string.IsNullOrWhiteSpace(tramo) ? numeroAlbaran : tramo;
+        }
     }
 }
